A gradual raise in the volume slider can go further than it should. If upperLimit is lower than the point the user drags to, the last step can carry the value past the limit. A raise under way also continues when the slider becomes unchangeable, or when another parameter is bound mid-drag, so a value the user never touched starts moving. The value should never be raised past upperLimit, and a drag that loses its permission or its parameter should have no further effect until the thumb is pressed again. Ordinary drags must feel as they do now.

The slider lowers at once and raises by timer. A press records the current value in targetV and starts a timer, OnMouseMoveThumb moves targetV, and timer_Tick brings v up by at most step, which is 5. Nearly all the trouble comes from that delay: a raise is a promise carried out later, and by the time it is carried out the conditions under which it was made may no longer hold. The present tick checks only focus and two comparisons before it acts.

The first weakness is arithmetic. The tick asks whether v is below targetV and below upperLimit, but it then computes the remaining distance from targetV alone. The limit therefore decides whether a step may begin and has no say in where it ends. Take v at 30, upperLimit at 32 and targetV at 40. Both comparisons pass, left is 10, that is more than 5, and v becomes 35. The next tick finds 35 not below 32 and does nothing, so the value rests three above its limit.

The short final step has the same hole. With v at 30, upperLimit at 32 and targetV at 33, left is 3, the else branch runs, and v is assigned 33. The setter behind v may trim such a value, which still has to be checked, but the comment above the condition speaks of v reaching upperLimit as a resting point, and this code should honour that by itself.

The cure is to settle one goal for the tick, the lower of targetV and upperLimit, and use it for the comparison, the distance and the final assignment. In the first example the goal is 32, left is 2, and v lands on 32. In the second the goal is again 32. When targetV is within the limit, the goal is targetV and the sequence in the existing comment, 20 to 25 to 30 to 32, comes out exactly as before.

I could instead clamp targetV when the mouse moves, but I prefer to do it in the tick. The limit might change between a move and the ticks that follow it, and reading it at the moment of the step is what keeps the step right. Clamping in the move handler would also alter lowering: a bound value that already sits above the limit would jump down to the limit on a drag that asks for something between the two. That is a different behaviour which nothing here calls for.

The second weakness is rebinding. Init replaces volumeParam and loads the new maximum and value, but it leaves a running timer and the old targetV alone. Suppose a user is dragging towards 90 and the slider is bound to another parameter whose value is 10. With an upperLimit that permits it, the following ticks give 15, 20, 25 and so on towards 90, on a parameter the user has not touched. The timbre panel passes its parameter to Init, so a change of selection there is probably a route to this.

Stopping the timer in Init is necessary but covers only half of it. The mouse button may still be down, and the next OnMouseMoveThumb computes a fresh targetV and lowers v immediately if it is smaller. With the new parameter at 10 and the thumb over a position worth 5, the value drops to 5 without any timer. So the drag itself has to be dropped, meaning later moves are ignored until a new press, and that needs a small piece of state beyond the timer.

I do not want to use a null timer as that state. The tick already cancels the timer when focus is lost, and today a move after that can still lower the value. Treating a missing timer as the end of the drag would quietly remove that. One flag therefore says that a press is in progress, and another says that this press has been dropped. The first matters because Init also runs when nobody is pressing anything, and dropping a drag that does not exist must not make the slider deaf to whatever comes next.

Binding the same parameter object again is a separate case. The user is still adjusting the very thing they pressed on, so I keep the drag alive there and drop it only when the reference differs. ReferenceEquals states that intention directly and does not depend on how the parameter type may define equality.

The third weakness is canBeChanged. Painting respects it by hiding the thumb, yet neither the tick, the press nor the move in this class looks at it. The base class may filter mouse input on a locked slider, but it can hardly stop a timer owned here. If the slider is locked while v is 20 and targetV is 60, the present ticks carry on to 60 as long as focus and the limit allow. With the check in the tick, v stays at 20.

The press and the move get the same check so that the rule holds whether or not the base filters. A press on a locked slider counts as dropped from the start, and unlocking it halfway through does not bring the drag back to life. A lock that is set and cleared again between two events goes unnoticed, and I accept that, since nothing changes the value during that gap.

Release or leave clears both flags, so the ignored state cannot outlast the press that caused it. A new press also sets both afresh, which covers a release that never arrives. If the base class can keep sending moves after a leave, those would be heard again, as they are today; it probably ends the operation at that point. The comment at the top has to mention the limit and the dropped drag, since it describes the timer's whole life.

Tests should pin the two limit examples, expecting 32 in each, and the plain 20 to 32 raise. Beyond those, they should bind a second parameter during a drag and check that neither ticks nor a lower move alter its value, rebind the same object and see the drag continue, and lock the slider mid-raise and see v hold. One more should lose focus mid-drag and confirm that a downward move still lowers the value, because that is the behaviour most easily broken here.

@@ -1,8 +1,10 @@
 /*
  * Volume slider that lets a drag lower the value at once but raises it gradually. Pressing the
  * thumb starts a 30 ms timer, dragging sets targetV, and each tick raises v by at most step
- * towards targetV. The timer stops on mouse release or leave, and the tick stops it when the
- * control loses focus. The thumb is not painted while canBeChanged is false.
+ * towards targetV, but never past upperLimit. The timer stops on mouse release or leave, and the
+ * tick stops it when the control loses focus. The thumb is not painted while canBeChanged is
+ * false. A drag is dropped, and ignored until the next press, when a press, tick or move finds
+ * canBeChanged false or when Init binds another parameter. The value then stays where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 
         ShortParam volumeParam;
         private short targetV;
+
+        // True from a press on the thumb until the mouse is released or leaves.
+        private bool dragStarted;
+
+        // True when the current press must have no further effect on the value.
+        private bool dragDropped;
+
         System.Windows.Forms.Timer timer;
 
         public VolumeSlider()
@@ -31,6 +40,13 @@
 
         public void Init(ShortParam volumeParam_)
         {
+            // A drag belongs to the parameter it began on. Without this, a pending raise would
+            // go on with the newly bound value.
+            if (!ReferenceEquals(volumeParam, volumeParam_))
+            {
+                DropDrag();
+            }
+
             volumeParam = volumeParam_;
 
             // HSlider.Init loads the value through initV, so binding raises no ValueChanged.
@@ -55,6 +71,13 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The slider may have been locked after the press.
+            if (!this.canBeChanged)
+            {
+                DropDrag();
+                return;
+            }
+
             if (!this.Focused)
             {
                 CancelTimer();
@@ -64,9 +87,13 @@
             // Example: from v 20 towards targetV 32, three ticks give 25, 30 and then exactly 32.
             // Once v reaches targetV or upperLimit, ticks change nothing, but the timer keeps
             // running until it is cancelled.
-            if (v < targetV && v < upperLimit)
+            // The last step is cut at upperLimit: from v 30 with targetV 40 and upperLimit 32,
+            // one tick gives 32.
+            short goal = GetRaiseGoal();
+
+            if (v < goal)
             {
-                int left = targetV - v;
+                int left = goal - v;
 
                 if (left > step)
                 {
@@ -74,7 +101,7 @@
                 }
                 else
                 {
-                    v = targetV;
+                    v = goal;
                 }
             }
         }
@@ -84,6 +111,16 @@
             // Any earlier timer is disposed first so that only one runs. targetV starts at the
             // current value, so ticks do nothing until a drag moves it.
             this.CancelTimer();
+
+            // A press on a locked slider is dropped from the start, even if the slider is
+            // unlocked before the mouse is released.
+            dragStarted = true;
+            dragDropped = !this.canBeChanged;
+
+            if (dragDropped)
+            {
+                return;
+            }
 
             targetV = v;
 
@@ -95,6 +132,17 @@
 
         protected override void OnMouseMoveThumb(int thumbCenterX)
         {
+            if (!this.canBeChanged)
+            {
+                DropDrag();
+                return;
+            }
+
+            if (dragDropped)
+            {
+                return;
+            }
+
             targetV = this.CalcValueFromX(thumbCenterX);
 
             // Lowering takes effect immediately; raising is left to timer_Tick.
@@ -107,6 +155,28 @@
         protected override void OnCalcelMouseOperation()
         {
             CancelTimer();
+
+            dragStarted = false;
+            dragDropped = false;
+        }
+
+        // The value a raise may reach: targetV, or upperLimit where that is lower.
+        private short GetRaiseGoal()
+        {
+            if (targetV > upperLimit)
+            {
+                return (short)upperLimit;
+            }
+
+            return targetV;
+        }
+
+        // Stops a pending raise and ignores the rest of the current press, if there is one.
+        private void DropDrag()
+        {
+            CancelTimer();
+
+            dragDropped = dragStarted;
         }
 
         private void CancelTimer()
